The trooper cues often disagree with the chase itself. With two troopers active, the second siren can stay silent or follow the wrong one, depending on the order they became active. Sirens and engines keep their last trooper when play stops, the warning stripes can freeze mid-pulse once the leader is gone, and a shake-off message can survive a reset, outlive its window or be hidden by the previous one's fade. Lights, stripes, sounds and message should always match the troopers really there, and go quiet when there are none. Stripes under megaboost stay untouched.

The cues all hang off one block in Update, which picks a leader from activeTrooperList and then drives lights, stripes, message and sounds from it. Every one of those outputs is something the player relies on to judge the chase, so the question I ask of each is whether it still tells the truth when the leader changes, disappears, or the game stops. Several of them do not.

The clearest fault is the second trooper. secondVisibleTrooper is only assigned when closestTrooper is replaced, so it holds the leader that was last overtaken in the loop, not the trooper in second place. With active distances 100 then 80, the first becomes the leader and the second never passes the comparison, so secondVisibleTrooper is null and the second siren gets nothing. With 80 then 100 it correctly ends up as 80. The same chase sounds different purely because of list order.

Three troopers show it more subtly. With 60, 100, 80 the present loop ends with a leader at 100 and a second at 60, although 80 is nearer the front. The fix is an extra branch: a trooper that does not beat the leader is compared with the current runner-up. That gives 80 for this list, and 80 for the list 100, 80 as well. I keep the strict greater-than, so on equal distances the earlier trooper stays the leader, as it does now.

The sounds have a second problem. Each call to AudioManager chooses between a trooper and null by asking IsPlaying, which says plainly that null is wanted when the game is not playing. But Update has already returned in that case, so the null side is never reached, and the audio keeps whatever trooper it was given on the last playing frame. I want the early return to let go of the sounds first, and the repeated checks then have no purpose.

I would rather not send four nulls on every stopped frame, nor touch the audio before any trooper has been heard. A small flag recording whether a trooper was last handed to the sounds covers both: the release does its work once and then does nothing until play gives the sounds a trooper again. On resuming, the next playing frame hands over the current leader and runner-up as usual. The second engine still prefers the first pending trooper, so the flag has to consider that one too, not only the leader.

The warning stripes are only written while there is a leader and megaboost is off. While the leader is far enough ahead they swing between two colours, so when that leader goes away they stay at whatever point of the swing the last frame reached. The HUD shows its trooper ruler according to HasActiveTroopers, which also counts pending troopers, so a frozen colour can probably stay in view while the next trooper is still pending.

For the stripes I settle on one write of the resting colour when a pulse was running and no leader is left. Writing it every frame without a leader would also work, but it would take over the widget during stretches when this class leaves it alone today. I leave megaboost out deliberately: the present condition skips the stripes there, possibly because something else colours them, and nothing here justifies overriding that. If the leader goes during megaboost, the flag survives and the stripes settle on the first playing frame afterwards.

Lights keep their rule in Update: a leader lights the sections, and without one they go off only when HasActiveTroopers reports none. What is missing is the clearing path. ClearTroopers empties the lists but leaves lights, stripes, sounds and closestTrooper to the next playing frame, which may be a long way off if play has ended. It should bring the cues down itself. GameEngine calls it both directly and through Reset, so I guard every cue with a flag; a clear before any chase then reaches for neither the HUD nor the audio nor the lights.

closestTrooper itself needs similar care. The tutorial reads it to decide what to show, so it should not name a trooper that has just been deleted until the following Update. Ranking again at the end of DeleteTrooper moves the next trooper up straight away. The field stays public under the same name and type, because the scene loader refers to it by that name as a string.

The shake-off message has three gaps. Reset zeroes escapeDisplayEndTime and the queue but never hides the label, so a message on display at that moment simply stays. The fade only starts if some frame lands in the last 0.2 s of the window. And the fade's callback switches the label off unconditionally, whoever is using it by then.

That last one matters for messages played back to back. Take a window ending at 11.5 with a fade that starts on the frame at 11.31: lasting 0.2 s, it finishes around 11.51, assuming the animation clock runs with gameTime, which is probably so in normal play. A queued message can start at 11.50, switch the label on, and have the old callback switch it off a moment later. Under the new rule the callback finds the label in the Showing state, not Fading, and leaves it alone. Whether the old fade still pulls at the alpha for that last moment depends on the animation library and is worth checking by eye.

A long frame gives the other failure. If gameTime goes from 11.25 to 11.55 in one step, today the frame at 11.25 is too early to fade and the one at 11.55 is past the window; with nothing queued, no branch runs and the label stays on until another escape. With the new branch, a label still marked Showing after its window is hidden directly. If something is queued, the next message takes over instead, as it does now.

A single boolean cannot tell a hidden label from one that is fading, and both Reset and the callback need that difference. I therefore replace escapeMessageActive with three states: hidden, showing and fading. A second boolean beside the first would do it too, but it would permit combinations that mean nothing. The timings, colours and sound of the message stay as they are.

Tests should pin the runner-up for the orders 100, 80 and 60, 100, 80, and check that closestTrooper is right immediately after a deletion and null after ClearTroopers. On the output side they should confirm that the sounds receive null once play stops, that the stripes rest when a pulsing leader disappears outside megaboost, and that Reset hides a message on display. A pair of queued escapes, and a single step longer than 0.2 s across the end of a window, cover the remaining message cases.

@@ -4,7 +4,9 @@
  * Each Trooper then moves itself through the pending and active lists via SetPendingTrooper and
  * SetTrooperActive, and leaves through DeleteTrooper or TrooperEscaped. Every frame the leading
  * active trooper becomes closestTrooper, which drives the section lights, the HUD warning stripes
- * and the sirens. Escapes queue a fading shake-off message. Reset clears all lists and counters.
+ * and the sirens; the trooper right behind it drives the second siren. The sounds are released
+ * while the game is not playing, and ClearTroopers brings all of these cues down at once. Escapes
+ * queue a fading shake-off message. Reset clears all lists and counters and hides the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,27 @@
 	private List<Trooper> activeTrooperList = new List<Trooper>();
 	private List<Trooper> pendingTroopers = new List<Trooper>();
 	[HideInInspector] public Trooper closestTrooper;
+	/// <summary>
+	/// The active trooper right behind closestTrooper, or null when fewer than two are active.
+	/// </summary>
+	private Trooper runnerUpTrooper;
+	
+	// What the cues were last told, so that they are brought down once and only if they were up.
+	private bool sectionLightsLit;
+	private bool warningStripesPulsing;
+	private bool troopersAudible;
 	
 	private float[] indicatorProportions;
 	private float escapeDisplayEndTime;
-	private bool escapeMessageActive;
+	
+	private enum EscapeMessageState
+	{
+		Hidden,
+		Showing,
+		Fading
+	}
+	
+	private EscapeMessageState escapeMessageState = EscapeMessageState.Hidden;
 	/// <summary>
 	/// Escape messages still to show, played one at a time by UpdateEscapeMessage.
 	/// </summary>
@@ -99,12 +118,18 @@
 		troopersEscaped = 0;
 		trooperEscapeMessagesToDisplay = 0;
 		escapeDisplayEndTime = 0.0f;
+		
+		if(escapeMessageState != EscapeMessageState.Hidden)
+		{
+			HideEscapeMessage();
+		}
 	}
 	
 	void Update()
 	{
 		if(!GameEngine.singleton.IsPlaying())
 		{
+			ReleaseTrooperSounds();
 			return;
 		}
 		
@@ -116,60 +141,114 @@
 			CreateTrooper(t.distance, t.speedLevel, t.type);
 		}
 		
+		RankActiveTroopers();
+		
+		UpdateSectionLights();
+		UpdateWarningStripes();
+		UpdateEscapeMessage();
+		UpdateTrooperSounds();
+	}
+	
+	/// <summary>
+	/// Sets closestTrooper to the active trooper furthest along and runnerUpTrooper to the next
+	/// one. On equal distances the earlier trooper in the list stays in front.
+	/// </summary>
+	private void RankActiveTroopers()
+	{
 		closestTrooper = null;
-		Trooper secondVisibleTrooper = null;
-		
-		// closestTrooper is the trooper furthest along. secondVisibleTrooper is the leader that
-		// closestTrooper last replaced.
+		runnerUpTrooper = null;
+		
 		foreach(Trooper t in activeTrooperList)
 		{
 			if(closestTrooper == null || t.GetDistance() > closestTrooper.GetDistance())
 			{
-				secondVisibleTrooper = closestTrooper;
+				runnerUpTrooper = closestTrooper;
 				closestTrooper = t;
 			}
-		}
-		
+			else if(runnerUpTrooper == null || t.GetDistance() > runnerUpTrooper.GetDistance())
+			{
+				runnerUpTrooper = t;
+			}
+		}
+	}
+	
+	private void UpdateWarningStripes()
+	{
+		// Under megaboost the stripes are left alone, with or without a leader.
+		if(closestTrooper == null)
+		{
+			// Without this the stripes would freeze at the colour of the last pulsing frame.
+			if(warningStripesPulsing && !GameEngine.singleton.megaboostActive)
+			{
+				RestWarningStripes();
+			}
+		}
+		else if(!GameEngine.singleton.megaboostActive)
+		{
+			// sin(t·8)·0.5+0.5 sweeps from 0 to 1, which pulses the stripes while the leader is
+			// more than trooperWarningWidgetSprites ahead.
+			if(MainShip.singleton.GetDistance() + Parameters.singleton.trooperWarningWidgetSprites < closestTrooper.GetDistance())
+			{
+				HUDManager.singleton.trooperDistanceStripes.SetColor(Color.Lerp(HUDManager.singleton.trooperDistanceStripesColorOn, HUDManager.singleton.trooperDistanceStripesColorOff, Mathf.Sin(Time.time*8.0f)*0.5f+0.5f)*2.0f);
+				warningStripesPulsing = true;
+			}
+			else
+			{
+				RestWarningStripes();
+			}
+		}
+	}
+	
+	private void RestWarningStripes()
+	{
+		HUDManager.singleton.trooperDistanceStripes.SetColor(HUDManager.singleton.trooperDistanceStripesColorOff*2.0f);
+		warningStripesPulsing = false;
+	}
+	
+	private void UpdateTrooperSounds()
+	{
+		// The second engine prefers the first pending trooper over the runner-up.
+		SetTrooperSounds(closestTrooper, runnerUpTrooper, pendingTroopers.Count == 0 ? runnerUpTrooper : pendingTroopers[0]);
+	}
+	
+	private void ReleaseTrooperSounds()
+	{
+		if(troopersAudible)
+		{
+			SetTrooperSounds(null, null, null);
+		}
+	}
+	
+	private void SetTrooperSounds(Trooper leader, Trooper runnerUp, Trooper secondEngine)
+	{
+		AudioManager.singleton.SetTrooperSiren1(leader);
+		AudioManager.singleton.SetTrooperSiren2(runnerUp);
+		AudioManager.singleton.SetTrooperEngine1(leader);
+		AudioManager.singleton.SetTrooperEngine2(secondEngine);
+		
+		// There is never a runner-up without a leader, so it needs no check of its own.
+		troopersAudible = leader != null || secondEngine != null;
+	}
+	
+	private void UpdateSectionLights()
+	{
 		// With no leader, the lights are switched off only when HasActiveTroopers reports none;
 		// otherwise they keep their last setting.
 		if(closestTrooper != null)
 		{
 			closestTrooper.LightenSections();
+			sectionLightsLit = true;
 		}
 		else if(!HasActiveTroopers())
 		{
 			SwitchOffTrooperLights();
 		}
-		
-		if(closestTrooper != null && !GameEngine.singleton.megaboostActive)
-		{
-			// sin(t·8)·0.5+0.5 sweeps from 0 to 1, which pulses the stripes while the leader is
-			// more than trooperWarningWidgetSprites ahead.
-			if(MainShip.singleton.GetDistance() + Parameters.singleton.trooperWarningWidgetSprites < closestTrooper.GetDistance())
-			{
-				HUDManager.singleton.trooperDistanceStripes.SetColor(Color.Lerp(HUDManager.singleton.trooperDistanceStripesColorOn, HUDManager.singleton.trooperDistanceStripesColorOff, Mathf.Sin(Time.time*8.0f)*0.5f+0.5f)*2.0f);
-			}
-			else
-			{
-				HUDManager.singleton.trooperDistanceStripes.SetColor(HUDManager.singleton.trooperDistanceStripesColorOff*2.0f);
-			}
-		}
-		
-		UpdateEscapeMessage();
-		
-		
-		// Sound
-		
-		AudioManager.singleton.SetTrooperSiren1(GameEngine.singleton.IsPlaying() ? closestTrooper : null);
-		AudioManager.singleton.SetTrooperSiren2(GameEngine.singleton.IsPlaying() ? secondVisibleTrooper : null);
-		AudioManager.singleton.SetTrooperEngine1(GameEngine.singleton.IsPlaying() ? closestTrooper : null);
-		// The second engine prefers the first pending trooper over secondVisibleTrooper.
-		AudioManager.singleton.SetTrooperEngine2(GameEngine.singleton.IsPlaying() ? (pendingTroopers.Count == 0 ? secondVisibleTrooper : pendingTroopers[0]) : null);
 	}
 	
 	private void SwitchOffTrooperLights()
 	{
 		FXManager.SetTrooperLightsDistance(0.0f);
+		sectionLightsLit = false;
 	}
 	
 	public void ClearTroopers()
@@ -190,6 +269,18 @@
 		activeTrooperList.Clear();
 		futureTrooperList.Clear();
 		pendingTroopers.Clear();
+		
+		// The next playing frame may be far off, so the cues are brought down here.
+		closestTrooper = null;
+		runnerUpTrooper = null;
+		
+		if(sectionLightsLit)
+		{
+			SwitchOffTrooperLights();
+		}
+		
+		UpdateWarningStripes();
+		ReleaseTrooperSounds();
 	}
 	
 	public void DeleteTrooper(Trooper trooper)
@@ -208,6 +299,9 @@
 		}
 		
 		trooper.DeleteTrooper();
+		
+		// closestTrooper must not name the deleted trooper until the next Update.
+		RankActiveTroopers();
 	}
 	
 	public void AddTrooper(float distance, float speedLevel, TrooperType type)
@@ -338,6 +432,17 @@
 	
 	private void DisableEscapeMessageDeleg(EZAnimation anim)
 	{
+		// A fade-out can finish after the next message has taken over the label, so only a label
+		// that is still fading is hidden.
+		if(escapeMessageState == EscapeMessageState.Fading)
+		{
+			HideEscapeMessage();
+		}
+	}
+	
+	private void HideEscapeMessage()
+	{
+		escapeMessageState = EscapeMessageState.Hidden;
 		HUDManager.singleton.trooperShakeOffLabel.active = false;
 	}
 	
@@ -346,12 +451,12 @@
 		if(escapeDisplayEndTime > GameEngine.singleton.gameTime)
 		{
 			// Within the last 0.2 s of the 1.5 s window, the label fades out once.
-			// escapeMessageActive stops the fade from restarting on later frames.
-			if(escapeMessageActive && escapeDisplayEndTime-0.2f < GameEngine.singleton.gameTime)
+			// Leaving the Showing state stops the fade from restarting on later frames.
+			if(escapeMessageState == EscapeMessageState.Showing && escapeDisplayEndTime-0.2f < GameEngine.singleton.gameTime)
 			{
 				SpriteText t = HUDManager.singleton.trooperShakeOffLabel.GetComponent<SpriteText>();
 				
-				escapeMessageActive = false;
+				escapeMessageState = EscapeMessageState.Fading;
 				FadeTextAlpha fan = FadeTextAlpha.Do(t, EZAnimation.ANIM_MODE.To, new Color(0f,0f,0f,0f), EZAnimation.elasticOut, 0.2f, 0f, null, DisableEscapeMessageDeleg);
 				fan.Data = HUDManager.singleton.trooperShakeOffLabel;
 			}
@@ -365,7 +470,7 @@
 			SpriteText t = HUDManager.singleton.trooperShakeOffLabel.GetComponent<SpriteText>();
 			t.SetColor(new Color(t.color.r,t.color.g,t.color.b,0f));
 			
-			escapeMessageActive = true;
+			escapeMessageState = EscapeMessageState.Showing;
 			FadeTextAlpha.Do(t, EZAnimation.ANIM_MODE.To, new Color(t.color.r,t.color.g,t.color.b,1f), EZAnimation.elasticIn, 0.8f, 0f, null, null);
 			
 			escapeDisplayEndTime = GameEngine.singleton.gameTime + 1.5f;
@@ -376,5 +481,10 @@
 			
 			AudioManager.singleton.PlayEscapedSound();
 		}
+		else if(escapeMessageState == EscapeMessageState.Showing)
+		{
+			// A long frame jumped over the whole fade-out, so the label is hidden directly.
+			HideEscapeMessage();
+		}
 	}
 }
